The category surveys can crash with an index-out-of-range error after perfectly ordinary runs. Their tables are sized from each sample's taught category, and SurveyCatBestMatch also from what the device holds right now. Neither covers every first category already stored on the samples. Two cases fail today: clustering or quantizing unlabelled samples and then surveying them, and recognizing, then clearing or reteaching the device, then surveying. A stored first category of 65535 also crashes SurveyCatBestMatch. Every survey should have a row for each first category actually stored, and should skip 65535 rather than index with it.

The survey methods turn the results held in Items into tables indexed by category. Each builds its arrays from a maximum category and then increments entries at Category[0] for every sample that has results.

SurveyCatBestMatch takes that maximum from CatLearn over the labelled samples in the chosen Context. It then walks the neuron chain in NSR_RST_INF_CNT mode and raises the maximum to the largest category a neuron holds. SurveyOutputs and SurveyCategories take the maximum from CatLearn alone. The summary on SurveyOutputs already admits the gap: it says the method needs recognized categories no larger than the largest CatLearn.

The mismatch is that the index and the size come from different sources. The index is Category[0], a value stored on the sample during the last recognition or clustering run. The size comes from CatLearn and, in one method, from the device as it is at survey time. Whenever a stored Category[0] exceeds both, the Histogram or table write throws.

That happens in realistic sequences. Clusterize and Quantize probably hand out categories from 1 upward while leaving CatLearn at 65535 on unlabelled samples. For two unlabelled samples in Context 1 clustered as categories 1 and 2, SurveyOutputs computes MaxCategory 0 and builds TopCategoryPerContext as [2, 1]. The write at column 1 then fails. SurveyCategories has the same failure with its [1, 6] table.

For SurveyCatBestMatch, take labelled samples with CatLearn 1, 1 and 2, recognized with first categories 1, 1 and 4 because a neuron of category 4 remained from an earlier teaching. Suppose the device is then probably relearned with a reset so that it holds only categories 1 and 2. The CatLearn maximum is 2 and the neuron scan also gives 2, so the Histogram has length 3 and Histogram[4] throws. The device scan only helps while the device still matches the stored results, and nothing ties the two together.

The sound fix is to size from the values that are actually used as indices. I want one private helper that scans Items under the same Context filter the surveys use. It takes the larger of CatLearn, excluding 65535, and Category[0] for samples that have one, also excluding 65535. Each survey then starts from that value.

In SurveyCatBestMatch I keep the neuron scan after the helper. It still serves a purpose: the Histogram gets a slot for every category the device knows, even when no sample was recognized as it. That is what callers get today, and I keep it. The comment above the scan no longer needs to justify itself by Category[0], because the helper now covers those values. I rephrase it to say the scan widens the range to the neurons' categories. I also update the method summary to describe how the rows are sized.

In SurveyOutputs the Context loop still finds MaxContext, but MaxCategory now comes from the helper with Context 0. Context 0 means every sample, which matches a table that spans all contexts. In SurveyCategories the helper takes the method's own Context. The summaries on both methods currently say sizing uses CatLearn only, so I correct them.

I considered simply growing the arrays inside the counting loops, or catching the exception. Both would scatter the fix across three loops and hide the real problem, which is that the size and the index disagree. I also considered dropping the device scan entirely. That would shrink the Histogram whenever neurons hold categories that no sample hit, a visible change nobody asked for, so I leave it.

A first category of 65535 is the other hole. SurveyCatBestMatch already skips it for the Histogram, but for a labelled sample it still uses it as a row of AccuracyPerStatus. SurveyCategories indexes with it unconditionally. The helper leaves 65535 out of the maximum, which is right, since counting it would allocate 65536 rows. So the counting loops must skip such samples rather than index with them.

For SurveyCatBestMatch, the branch after the unlabelled case becomes conditional on Category[0] not being 65535. Unlabelled samples still get Accuracy 0 exactly as before. In SurveyCategories the entry condition gains the same test. SurveyOutputs already guards its top-category write this way, so it needs no change there.

Compatibility matters because SurveyCatBestMatch is public. The new size is the maximum of the old inputs plus the stored first categories. Every sample that passes the filter and has a Category entry other than 65535 hits the Histogram at Category[0]. So the only runs that get a wider Histogram or table are runs that throw today; every run that succeeds today returns the same arrays. The two-output totals overload only sums columns and is unaffected. The 65535 skip likewise turns only former exceptions into counts that leave that sample out. The recognition path that callers exercise, with a single correct category-1 match, sizes exactly as before.

For the examples: the two clustered samples now give MaxCategory 2 and a TopCategoryPerContext of [2, 3]. Row 1 reads [0, 1, 1], and SurveyCategories gets a [3, 6] table with counts in column 4. The relearned case gives Maxcategory 4 from the helper, which the neuron scan keeps at 4. The Histogram becomes [0, 2, 0, 0, 1], and AccuracyPerStatus gets five rows with the sample of category 4 counted as incorrect in row 4.

A test should pin three things down. First, clustering unlabelled samples and then surveying does not throw and counts them under their assigned categories. Second, SurveyCatBestMatch after the device loses a category still covers the stored first category. Third, a sample whose first category is 65535 is left out of AccuracyPerStatus instead of throwing. Alongside these, the existing exact-match recognition assertions should keep the same Histogram length.

@@ -555,6 +555,32 @@
 		}
 
 		/// <summary>
+		/// Largest category a survey can meet as an index among the samples in one Context, or in
+		/// all when Context is 0: the CatLearn of labelled samples and the first Category of
+		/// samples that have one, 65535 being left out of both.
+		/// </summary>
+		private int MaxSurveyedCategory(int Context)
+		{
+			int Maxcategory = 0;
+
+			foreach (PATTERN i in Items)
+			{
+				if ((i.Context == Context) | (Context == 0))
+				{
+					if ((i.CatLearn != 65535) & (i.CatLearn > Maxcategory))
+					{
+						Maxcategory = i.CatLearn;
+					}
+					if ((i.Category.Count != 0) && (i.Category[0] != 65535) && (i.Category[0] > Maxcategory))
+					{
+						Maxcategory = i.Category[0];
+					}
+				}
+			}
+			return Maxcategory;
+		}
+
+		/// <summary>
 		/// Counts labelled samples by CatLearn in one Context, or in all when Context is 0.
 		/// Example: CatLearn 1, 3, 3 give Histogram [0, 1, 0, 2] and Total 3; with no labelled
 		/// samples the result is [0] and Total 0.
@@ -592,26 +618,21 @@
 		/// Counts first categories from the last recognition for one Context, or all when 0, and
 		/// splits labelled samples by status: columns 0 and 1 are identified correct and incorrect,
 		/// 2 and 3 uncertain correct and incorrect, 4 unknown. Samples with no Category entries are
-		/// skipped, and unlabelled ones get Accuracy 0 and stay out of the table.
+		/// skipped, unlabelled ones get Accuracy 0 and stay out of the table, and so do labelled
+		/// ones whose first category is 65535. Both arrays have a row for every category up to the
+		/// largest CatLearn or first Category in the Context, or held by a neuron.
 		/// </summary>
 		public void SurveyCatBestMatch(byte Context, out int[] Histogram, out int[,] AccuracyPerStatus)
 
 		{
-			int Maxcategory = 0;
-
-			foreach (PATTERN i in Items)
-			{
-				if (((i.Context == Context) | (Context == 0)) & (i.CatLearn != 65535))
-				{
-					if (i.CatLearn > Maxcategory)
-					{
-						Maxcategory = i.CatLearn;
-					}
-				}
-			}
-			// The range must also cover categories held by neurons, since Category[0] can be any
-			// of them: NSR is saved, CAT is read in NSR_RST_INF_CNT mode after a chain reset until
-			// the masked value is 0, and NSR is then restored.
+			// The stored values come first, so every result in Items has a row even if the device
+			// has been cleared or retaught since that recognition.
+			int Maxcategory = MaxSurveyedCategory(Context);
+
+			// The range also covers every category held by neurons, so the Histogram has a slot
+			// for each even when no sample was recognized as it: NSR is saved, CAT is read in
+			// NSR_RST_INF_CNT mode after a chain reset until the masked value is 0, and NSR is
+			// then restored.
 			int s = DalneZo.NSR;
 
 			DalneZo.NSR = DalneZo.NSR_RST_INF_CNT;
@@ -644,7 +665,8 @@
 					{
 						ii.Accuracy = 0;
 					}
-					else
+					// A first category of 65535 has no row in the table, so that sample is not counted.
+					else if (ii.Category[0] != 65535)
 					{
 						if (ii.RecoStatus == (int)STATUS.ID)
 						{
@@ -747,23 +769,19 @@
 		/// <summary>
 		/// Counts every sample, labelled or not, by Context against RecoStatus and Accuracy, which
 		/// index the columns directly, and by Context against first category. The top-category
-		/// width comes from CatLearn values only, so it needs recognized categories no larger than
-		/// the largest CatLearn.
+		/// width covers both the CatLearn values and the first categories stored in Items.
 		/// </summary>
 		private void SurveyOutputs(out int[,] RecoStatusPerContext, out int[,] AccuracyPerContext, out int[,] TopCategoryPerContext)
 		{
 			int MaxContext = 0;
-			int MaxCategory = 0;
+			// Context 0 takes every sample, matching a table that spans all contexts.
+			int MaxCategory = MaxSurveyedCategory(0);
 
 			foreach (PATTERN i in Items)
 			{
 				if (i.Context > MaxContext)
 				{
 					MaxContext = i.Context;
-				}
-				if (i.CatLearn != 65535 & i.CatLearn > MaxCategory)
-				{
-					MaxCategory = i.CatLearn;
 				}
 			}
 
@@ -783,28 +801,19 @@
 		}
 
 		/// <summary>
-		/// Like SurveyCatBestMatch's table but sized from CatLearn alone, and unlabelled samples
-		/// are counted too, in column 0, 2 or 4 by status alone since they have no Accuracy.
+		/// Like SurveyCatBestMatch's table but sized from the CatLearn and first Category values of
+		/// the samples in the Context without reading the device, and unlabelled samples are
+		/// counted too, in column 0, 2 or 4 by status alone since they have no Accuracy. Samples
+		/// whose first category is 65535 are left out.
 		/// </summary>
 		private void SurveyCategories(int Context, out int[,] AccuracyPerStatus)
 		{
-			int Maxcategory = 0;
+			int Maxcategory = MaxSurveyedCategory(Context);
+			AccuracyPerStatus = new int[Maxcategory + 1, 6];
 
 			foreach (PATTERN i in Items)
 			{
-				if (((i.Context == Context) | (Context == 0)) & (i.CatLearn != 65535))
-				{
-					if (i.CatLearn > Maxcategory)
-					{
-						Maxcategory = i.CatLearn;
-					}
-				}
-			}
-			AccuracyPerStatus = new int[Maxcategory + 1, 6];
-
-			foreach (PATTERN i in Items)
-			{
-				if (((i.Context == Context) | (Context == 0)) && (i.Category.Count != 0))
+				if (((i.Context == Context) | (Context == 0)) && (i.Category.Count != 0) && (i.Category[0] != 65535))
 				{
 					if (i.CatLearn != 65535)
 					{
